The only way to rename a column in PartnerGrid today is to double-click its header, so a menu or keyboard command cannot start a rename. Please let code start the same in-place edit with BeginEditColumnCaption, given a column key. It should bring an off-screen column into view, finish any caption edit still open, and return whether the editor opened. Columns that cannot be renamed by double-click, hidden columns and unknown keys give false. The box must also sit exactly over its header, including on double-click, when earlier columns are hidden or the column is fixed; today it lands beside it.

The code that opens the caption editor lives entirely inside partnerUltraGrid_DoubleClickHeader. That handler decides whether the column may be edited, prepares the reused box, works out where the header is, fills in the text and key, and announces the edit through ColumnHeaderEditBegin. All of it reads from e.Header, so nothing outside a grid double-click can start it. A "rename column" command would have to fabricate event arguments or build a second editor, and neither is sensible.

The natural way through is to notice that the handler needs nothing from the event except the column. Size, caption, visible position and the fixed state all hang off the column's header, and the key is on the column itself. So I keep the handler as a thin entry point and let the shared body take an UltraGridColumn. A header-typed parameter is the other obvious choice, but the name ColumnHeader exists both in the grid library and in Windows Forms, and passing the column avoids that clash.

The rules about what may be edited have to be the same on both routes. At present they are four early returns: the enable flag, index 0, a read-only grid, and the PresetNo key. I gather them in one private check, in the same order, so the flag is still tested before the column is touched. The double-click handler simply returns when the check says no, as it does now. The new entry point turns the same answer into false, which lets a command tell that no box appeared.

The entry point has two refusals of its own. A hidden column has no header on screen to cover, so opening a box for it would be misleading; a user cannot double-click such a header anyway. An unknown key is also answered with false instead of an exception, because a menu item may well hold a key from a layout that has since changed, and the return value already expresses "nothing opened".

Position is where calling from code really differs from a double-click. A header the user double-clicks is at least partly on screen. A column named by key may be scrolled far to the right, or be tucked behind the fixed columns on the left. Placing the box with the present arithmetic would then put it outside the grid or on top of another header. So the column has to be brought into view before the box is placed.

That makes the left-edge calculation matter more, and it has two flaws today. The nested loop adds the width of every column whose visible position comes before the header, leaving out only Preset_Row_Flag, and it never looks at Hidden. With a row selector of 20, columns of 50 and 70, and a hidden column of 60 between them, it arrives at 200, although the header is drawn at 140. Skipping hidden columns gives 140. The double-click route gains the same correction, which is why I treat the placement as part of this work.

The second flaw concerns fixed columns. The scroll position is subtracted for every header, yet a fixed column stays put while the others slide. Take a fixed column after a selector of 20 and one fixed column of 50, with the grid scrolled by 30. The unscrolled left edge is 70, and the present code puts the box at 40, partly over its neighbour. Subtracting the position only for columns that are not fixed leaves it at 70. For an ordinary column at 140 with the same scroll the answer remains 110.

For the scrolling I prefer the smallest move that shows the whole header. The visible strip starts after the row selectors and the fixed columns, and it ends at the grid's width less the width of a vertical scroll bar. I reserve that last piece always, without asking whether the bar is showing; the cost is a few pixels of extra scroll, while the gain is that the box is never cut off by the bar. If the header already fits inside the strip, nothing moves at all.

Two examples fix the arithmetic. With a grid 500 wide, a vertical bar of 17, a selector of 20 and no fixed columns, the strip runs from 20 to 483. A column with its left edge at 700 and a width of 80 ends at 780, so from position 0 the grid scrolls to 297 and the box opens at 403, ending exactly at 483. Going the other way, a column at 140 while the grid stands at 300 would sit at minus 160; the position becomes 120 and the box opens at 20.

A column wider than the strip cannot be shown whole. I test the right edge first and the left edge second, so the left edge wins and the start of the caption is what the user sees. The width of Preset_Row_Flag is left out of the fixed area as well, because the left-edge sum leaves it out; counting it on one side only would shift the result by its width. When I place the box I read the position back from the scroll region, so if the grid limits the requested value, the box still follows the header.

The grid also has a separate horizontal bar. After moving the scroll region I call ResetHScrollBar, which probably copies the region's position into that bar. The grid's own scroll event may already do so, in which case the call repeats the same value and does no harm. I only make it when the position has actually changed.

An edit that is still open needs care. With a double-click the box has probably lost the focus already, and that loss commits the text. A call from code can arrive while the box is still on screen, and since the box is reused, filling in a new key and caption would silently discard what the user typed. So the entry point first calls EndEditColumnCaption, which reports the text through ColumnHeaderEditEnd and hides the box. I do this before looking up the column, since a subscriber to that event might rebuild the columns and leave me holding a stale one. The consequence is that the open edit is committed even when the new key is then refused, and the method's comment should say so.

For existing callers nothing needs to be adapted. The program creates a grid and sets EnableChangeColumnCaption to true on it, and that property keeps its meaning, now covering both routes; its comment has to mention this. The begin event still carries the column key and the current caption, whichever way the edit starts. Double-clicking does not scroll the grid, because I keep that step in the entry point for code alone.

A test should pin down the return value for a normal column, the column at index 0, PresetNo, a hidden column, an unknown key, a read-only grid and a grid with caption editing switched off. It should also check the box's left edge with a hidden column in front, with a fixed column while scrolled, and for columns beyond either end of the strip. One more case is worth having: start an edit, change the text, ask for another column, and expect the end event with the first key and the changed text before the begin event for the second.

@@ -1,6 +1,7 @@
 /*
  * Links the grid's column scroll position to a separate horizontal scroll bar, edits header
- * captions in place through a reused rich text box, and checks typed text against a column's
+ * captions in place through a reused rich text box, opened by a header double-click or from
+ * code through BeginEditColumnCaption, and checks typed text against a column's
  * drop-down value list. It also offers selection, back-color and checkbox helpers. Most handlers
  * turn grid events into this control's own events, such as caption edit begin and end, read-only
  * double-click, column order changed and cell value changed. Grid state is read from band 0 and
@@ -98,7 +99,8 @@
     }
 
     /// <summary>
-    /// When false, double-clicking a header does not open the caption editor.
+    /// When false, neither double-clicking a header nor BeginEditColumnCaption opens the caption
+    /// editor.
     /// </summary>
     public bool EnableChangeColumnCaption
     {
@@ -108,12 +110,53 @@
 
     private void partnerUltraGrid_DoubleClickHeader(object sender, Infragistics.Win.UltraWinGrid.DoubleClickHeaderEventArgs e)
     {
-      if (!enableChangeColumnCaption) return;
-
-      // The column at index 0, a read-only grid and the PresetNo column are never edited here.
-      if (!(e.Header.Column.Index > 0)) return;
-      if (readOnly) return;
-      if (e.Header.Column.Key == "PresetNo") return;
+      if (!CanEditColumnCaption(e.Header.Column)) return;
+      OpenCaptionEditor(e.Header.Column);
+    }
+
+    /// <summary>
+    /// Opens the caption editor from code, scrolling the column into view first. Returns false for
+    /// an unknown key, a hidden column and every column a double-click would not edit. A caption
+    /// edit that is still open is committed first, even when the result is false.
+    /// </summary>
+    public bool BeginEditColumnCaption(string columnName)
+    {
+      // The box is reused, so text typed for another column would be lost without this commit. The
+      // column is looked up afterwards because subscribers may rebuild the columns.
+      if (columnEdit != null && columnEdit.Visible)
+      {
+        EndEditColumnCaption();
+      }
+
+      foreach (UltraGridColumn c in this.partnerUltraGrid.DisplayLayout.Bands[0].Columns)
+      {
+        if (c.Key == columnName)
+        {
+          if (c.Hidden || !CanEditColumnCaption(c)) return false;
+          ScrollHeaderIntoView(c);
+          OpenCaptionEditor(c);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The column at index 0, a read-only grid and the PresetNo column are never edited.
+    /// </summary>
+    private bool CanEditColumnCaption(UltraGridColumn column)
+    {
+      if (!enableChangeColumnCaption) return false;
+      if (!(column.Index > 0)) return false;
+      if (readOnly) return false;
+      return column.Key != "PresetNo";
+    }
+
+    /// <summary>
+    /// Shows the reused caption box over the column's header.
+    /// </summary>
+    private void OpenCaptionEditor(UltraGridColumn column)
+    {
       // The editor is created once and reused, so its handlers are attached only once even after
       // many double-clicks.
       if (columnEdit == null)
@@ -127,40 +170,30 @@
       pBox.Multiline = true;
       pBox.Font = this.Font;
       pBox.Visible = false;
-      pBox.Width = e.Header.SizeResolved.Width;
-      pBox.Height = e.Header.SizeResolved.Height;
+      pBox.Width = column.Header.SizeResolved.Width;
+      pBox.Height = column.Header.SizeResolved.Height;
       pBox.WordWrap = false;
       this.Controls.Add(pBox);
-      // The box's left edge is the row selector width plus the widths of every column placed
-      // before this header, leaving out Preset_Row_Flag. With a selector of 20 and earlier columns
-      // of 50 and 70, left is 140.
-      int left = this.partnerUltraGrid.DisplayLayout.Bands[0].RowSelectorWidthResolved;
-      for (int i = 0; i < e.Header.VisiblePosition; i++)
-      {
-        foreach (UltraGridColumn v in this.partnerUltraGrid.DisplayLayout.Bands[0].Columns)
-        {
-          if (v.Header.VisiblePosition == i && v.Key != "Preset_Row_Flag")
-          {
-            left += v.Width;
-          }
-        }
-      }
-
       // Subtracting the scroll position keeps the box over the header when the grid is scrolled; a
-      // scroll of 30 moves 140 to 110.
-      pBox.Left = left - this.partnerUltraGrid.DisplayLayout.ColScrollRegions[0].Position;
+      // scroll of 30 moves 140 to 110. A fixed column does not scroll, so its box stays at 140.
+      int left = GetHeaderLeft(column);
+      if (!column.Header.Fixed)
+      {
+        left -= this.partnerUltraGrid.DisplayLayout.ColScrollRegions[0].Position;
+      }
+      pBox.Left = left;
       pBox.Top = 0;
-      pBox.Text = e.Header.Caption;
+      pBox.Text = column.Header.Caption;
       // Tag keeps the column key, which EndEditColumnCaption reads back as the event Id.
-      pBox.Tag = e.Header.Column.Key;
+      pBox.Tag = column.Key;
       pBox.PrevText = pBox.Text;
 
       // Subscribers get the key and the caption before the editor appears.
       if (ColumnHeaderEditBegin != null)
       {
         ColumnHeaderEditEventArgs cea = new ColumnHeaderEditEventArgs();
-        cea.Id = e.Header.Column.Key;
-        cea.Caption = e.Header.Caption;
+        cea.Id = column.Key;
+        cea.Caption = column.Header.Caption;
         ColumnHeaderEditBegin(this, cea);
       }
 
@@ -214,6 +247,56 @@
         ColumnHeaderEditEnd(this, cea);
       }
       columnEdit.Visible = false;
+    }
+
+    /// <summary>
+    /// Left edge of a header before scrolling: the row selector width plus the widths of the visible
+    /// columns placed before it, leaving out Preset_Row_Flag. With a selector of 20 and earlier
+    /// columns of 50 and 70 it is 140; a hidden column between them adds nothing.
+    /// </summary>
+    private int GetHeaderLeft(UltraGridColumn column)
+    {
+      int left = this.partnerUltraGrid.DisplayLayout.Bands[0].RowSelectorWidthResolved;
+      foreach (UltraGridColumn v in this.partnerUltraGrid.DisplayLayout.Bands[0].Columns)
+      {
+        if (v.Hidden || v.Key == "Preset_Row_Flag") continue;
+        if (v.Header.VisiblePosition < column.Header.VisiblePosition)
+        {
+          left += v.Width;
+        }
+      }
+      return left;
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed to show the whole header between the fixed columns and the
+    /// room kept for a vertical scroll bar. A fixed column never needs scrolling.
+    /// </summary>
+    private void ScrollHeaderIntoView(UltraGridColumn column)
+    {
+      if (column.Header.Fixed) return;
+
+      int viewLeft = this.partnerUltraGrid.DisplayLayout.Bands[0].RowSelectorWidthResolved;
+      foreach (UltraGridColumn v in this.partnerUltraGrid.DisplayLayout.Bands[0].Columns)
+      {
+        if (v.Header.Fixed && !v.Hidden && v.Key != "Preset_Row_Flag")
+        {
+          viewLeft += v.Width;
+        }
+      }
+      int viewRight = this.partnerUltraGrid.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+      int left = GetHeaderLeft(column);
+      int right = left + column.Header.SizeResolved.Width;
+      int current = this.partnerUltraGrid.DisplayLayout.ColScrollRegions[0].Position;
+      int position = current;
+      // The left edge is checked last, so it wins when the column is wider than the view.
+      if (right - position > viewRight) position = right - viewRight;
+      if (left - position < viewLeft) position = left - viewLeft;
+      if (position == current) return;
+
+      this.partnerUltraGrid.DisplayLayout.ColScrollRegions[0].Position = position;
+      this.ResetHScrollBar();
     }
 
     /// <summary>
